The test for the printed 1D trace draws only the full 1000 to 0 Hz range, with its peak exactly midway, so a page plotted back to front would pass. Zoomed ranges are not tried at all. Please extend the check to expanded regions where the peak sits off centre, keeping the present full-range check, so that a misplaced or mirrored peak on paper is caught.

The present test prints one Lorentzian, centred on index 500, between the limits 1000.0 and 0.0. With an offset of 1000 Hz and 1 Hz per point, that peak lies at 500 Hz, exactly in the middle of the range. The box runs from column 50 to column 250, so the test looks for the top in column 150. The middle is the one position that stays put when the axis is reversed, so the direction of the frequency axis is not really checked. The limits also never change, so nothing shows that the trace follows a narrower range.

With the limits as test parameters, the expected column follows from 50 + 200 * (left - 500) / (left - right). For 1000 to 0 Hz it is 150, whichever way the axis runs. For 600 to 200 Hz it is 100, while a reversed axis would put the peak in column 200. Under the present lines only the first case exists and a mirrored plot passes. Under the new ones the second case fails for such a plot twice over: column 100 has no ink near y 70, and column 200 has ink above y 140. The range 800 to 400 Hz is the counterpart, with the peak expected at 200, so a trace stuck on one side cannot satisfy both.

I turn the existing method into a theory because the bitmap, the scaling and the probes are the same for every range. A second method would repeat all of that to vary two numbers and a column. The full range stays as the first case with the same probes, so no current check is lost. Passing the limits as variables is safe for the call, since the literals there are already doubles. I take the third and fourth positions to be the left and right limits in Hz; that is probably right, as it is what makes the present expectation of column 150 come out, but it should be confirmed against print_spect.

The empty-column probes need a second look, because zooming widens the peak in pixels. Both expansions cover 400 Hz in 200 pixels, so each pixel is two points. The nearer of columns 80 and 220 is then 20 pixels, or 40 points, from the peak. With a half-width of 2 points the line is down to 1 / 401 of its height, about 0.2 of a pixel out of 80, so the limit at y 140 still holds comfortably. The comment that speaks of 350 points is true only for the full range and has to be reworded.

The mirrored column, 300 - peakX, is worth probing directly, except in the full range, where it is the peak's own column. I also want the baseline checked at column 220 as well as 80, with the same one-pixel allowance, so that a trace which stops short of the right side of an expansion is noticed. The peak message should name the expected column, so a failing case explains itself.

@@ -127,14 +127,23 @@
             Assert.True(dx_util.read_jdx_pars(file, SW_main.gp, new data_par(), new data_par()) <= 0);
         }
 
-        [Fact]
-        public void Printed_1D_page_holds_the_spectrum_trace()
+        /// <summary>
+        /// Prints the range from left to right (Hz) and expects the 500 Hz peak in column peakX.
+        /// The box spans columns 50 to 250, so peakX = 50 + 200 * (left - 500) / (left - right);
+        /// for 600 to 200 Hz that is 50 + 200 * 100 / 400 = 100.
+        /// </summary>
+        [Theory]
+        [InlineData(1000.0, 0.0, 150)]
+        [InlineData(600.0, 200.0, 100)]
+        [InlineData(800.0, 400.0, 200)]
+        public void Printed_1D_page_holds_the_spectrum_trace(double left, double right, int peakX)
         {
             Env.Setup();
             var gp = SW_main.gp; var q = new data_par { SI = 1024, offset = 1000.0, hzperpt = 1.0 };
             var data = new double[1024];
             // Height 1.0 at index 500, which with offset 1000 Hz and 1 Hz per point lies at 500
-            // Hz, midway along the axis.
+            // Hz. That is midway along the full range, where a mirrored axis would look the same,
+            // and off centre in the two expansions.
             for (int k = 0; k < 1024; k++) data[k] = Line(k, 500, 2) / 1e5;
             using (var bmp = new Bitmap(300, 200))
             {
@@ -143,22 +152,28 @@
                     gr.Clear(Color.White);
                     gr.PageUnit = GraphicsUnit.Pixel;
                     // 40 x 20 page units at scale 5: 200 x 100 pixels from (50, 50); peak 16 units high
-                    print_util.print_spect(gr, Pens.Black, 1000.0, 0.0, 16.0, 0.0, data, 0.02, 40, 20, 10, 10, 5, gp, q);
+                    print_util.print_spect(gr, Pens.Black, left, right, 16.0, 0.0, data, 0.02, 40, 20, 10, 10, 5, gp, q);
                 }
                 // Ink is any pixel whose red channel is below 200 on the white background.
                 Func<int, int, bool> ink = (x, y) => bmp.GetPixel(x, y).R < 200;
                 bool top = false, raised = false;
-                // The peak top is expected at x = 50 + 200 / 2 = 150 and y = 150 - 16 x 5 = 70,
-                // and the band from 65 to 75 allows for rounding.
-                for (int y = 65; y <= 75; y++) top |= ink(150, y);
-                // Columns 80 and 220 lie 350 points from the peak, where the line is about 3e-5 of
-                // its height, so nothing should be drawn above y 140.
+                // The peak top is expected at x = peakX and y = 150 - 16 x 5 = 70, and the band
+                // from 65 to 75 allows for rounding.
+                for (int y = 65; y <= 75; y++) top |= ink(peakX, y);
+                // Columns 80 and 220 lie at least 40 points from the peak, where the line is at
+                // most 1 / 401 of its height, or 0.2 pixels, so nothing should be drawn above
+                // y 140.
                 for (int y = 0; y < 140; y++) raised |= ink(80, y) || ink(220, y);
-                Assert.True(top, "peak top at x 150, y 70");
+                // A reversed axis would put the peak of an expansion in the mirrored column.
+                int mirrored = 300 - peakX;
+                if (mirrored != peakX)
+                    for (int y = 0; y < 140; y++) raised |= ink(mirrored, y);
+                Assert.True(top, "peak top at x " + peakX + ", y 70");
                 Assert.False(raised, "nothing above the baseline away from the peak");
                 // The baseline lies at 50 + 20 x 5 = 150, and row 149 is also accepted in case the
                 // line lands one pixel high.
                 Assert.True(ink(80, 150) || ink(80, 149), "baseline at y 150");
+                Assert.True(ink(220, 150) || ink(220, 149), "baseline at y 150 on the right");
             }
         }
     }
